Help screenshots come out blurry on high-DPI displays. The capture always renders the main window at 96 DPI, so on a screen scaled to 150% the PNG holds fewer pixels than the window really shows, and the help pages stretch it back up. I want to be able to ask for a larger render factor when capturing a single screen or all screens. I also want a way to get the scaling of the display the window is on, so the images match the screen. The default output must stay exactly as it is today.

`CaptureWindowToFile` takes the window's `ActualWidth` and `ActualHeight` and truncates them to ints. If either is not positive, it falls back to the declared `Width` and `Height`. It then builds a `RenderTargetBitmap` of exactly that many pixels at 96 by 96 DPI. The comment says this on purpose: one pixel per device-independent unit, so the image is at the logical size whatever the screen scaling. That makes the output independent of the machine, but it also caps the detail at one pixel per unit. On a display at 125% or 150%, the window on screen has more real pixels than the file, and the file looks soft once it is shown at its intended size.

The fix is an optional scale factor carried through all three capture entry points: `CaptureWindowToFile`, `CaptureCurrentScreen` and `CaptureAllScreens`, each taking `double scale = 1.0`. Optional parameters keep every existing call compiling and behaving the same. I am not aware of any callers in the program, but the public names and the first parameters stay unchanged anyway.

There are two ways to apply the factor: scale the pixel count and the DPI together, or keep 96 DPI and wrap the visual in a scale transform. The first fits the existing code better. The rectangle passed to `DrawRectangle` is already in device-independent units (`width` by `height`), and `RenderTargetBitmap` maps units to pixels through its DPI. If I set the DPI to `96 * scale` and the pixel size to `width * scale` by `height * scale`, the same rectangle fills the larger bitmap and WPF renders text and vectors at the higher resolution, with no resampling. The `VisualBrush` drawing code and its comment stay correct as they are. Only the 96-DPI comment becomes false, and I rewrite it to explain the new relation.

For the pixel count I keep the truncated int `width` and `height` as the logical size, which preserves the zero check and the fallback exactly. Then I round `width * scale` with `Math.Round`. I prefer rounding over `Math.Ceiling` because a product like 800 × 1.1 can land a hair above 880 in floating point, and ceiling would then add a spurious column. At scale 1 the rounding is an identity on the ints, so the bitmap size, the DPI and the rectangle are identical to today. Take a window with `ActualWidth` 800.4 and `ActualHeight` 600. Today it gives an 800×600 PNG at 96 DPI. With the default scale it still gives 800×600 at 96. With scale 1.5 it gives 1200×900 at 144 DPI, showing the same content at higher density. With scale 1.25 and a width of 801, the product is 1001.25 and rounds to 1001 pixels, losing a quarter-pixel sliver at the right edge, which is acceptable.

Invalid factors need a clear answer. Zero or a negative scale would make `RenderTargetBitmap` throw something confusing, or produce nothing. NaN and infinity would cast to nonsense ints. A small private `ValidateScale` throws `ArgumentOutOfRangeException` naming `scale` for anything that is not a finite positive number. `CaptureWindowToFile` calls it first, so direct callers and `CaptureCurrentScreen` get the exception, which fits that method's documented habit of not catching errors.

`CaptureAllScreens` needs extra care. Its per-file loop swallows every exception, so a bad scale there would quietly fail each file and then report "Captured 0 screenshots". To avoid that, I validate once inside the outer `try`, just before the loop. The existing outer catch then shows "Failed to capture screenshots:" with the argument message and returns the still-empty list. If the main window is missing, that check still comes first and its warning is unchanged.

Callers also need a sensible value for the factor, or most would guess. I add a public `GetDisplayScale(Window)` that reads `PresentationSource.FromVisual(window)` and returns `CompositionTarget.TransformToDevice.M11`, the horizontal device-pixels-per-unit ratio of the display the window is on. Before the window has a presentation source, or if the composition target is null, it returns 1.0, so it never fails and never changes the default behaviour. `PresentationSource` lives in `System.Windows`, which is already imported, so no new using is needed. I document the helper next to the new parameter in the summary of `CaptureAllScreens`, so the option can be found.

I considered putting the display lookup inside `CaptureWindowToFile`, for example with zero meaning "use the display's scaling". I rejected it. Magic values hide intent, and files written by one machine would silently differ from another's. Keeping the factor explicit leaves today's reproducible output as the default and lets the caller opt in.

Tests should cover several cases. Default calls produce the same pixel dimensions as before for a laid-out window and for one that falls back to `Width`/`Height`. Scale 2 doubles both dimensions and the reported DPI becomes 192. Scale 1.25 on an odd width rounds as described. Zero, negative, NaN and positive infinity throw from `CaptureWindowToFile`. `CaptureAllScreens` with an invalid scale returns an empty list and writes no files. `GetDisplayScale` on a window that was never shown returns 1.0.

Nothing else moves. The folder paths, the file names from the mapping keys, the overwrite through `File.Create`, the message texts, and `GetExistingScreenshots` and `GetScreenshotPath` all stay as they are.

@@ -35,7 +35,11 @@
             { "payment_entry", "Payment Recording" }
         };
 
-        public static List<string> CaptureAllScreens()
+        /// <summary>
+        /// Captures one file per mapping key. A scale of 1 renders at the window's logical size;
+        /// pass GetDisplayScale(window) or another positive factor for a larger, sharper image.
+        /// </summary>
+        public static List<string> CaptureAllScreens(double scale = 1.0)
         {
             var captured = new List<string>();
             // Both this method and CaptureWindowToFile create the folder if it is missing.
@@ -57,6 +61,10 @@
                     return captured;
                 }
 
+                // An invalid scale would fail every file inside the loop and report a count of
+                // zero, so it is rejected once here and reported by the catch below instead.
+                ValidateScale(scale);
+
                 foreach (var kvp in ScreenCaptureMapping)
                 {
                     // A failure on one file is swallowed so the other captures still run; the
@@ -64,7 +72,7 @@
                     try
                     {
                         var filePath = Path.Combine(imagesPath, $"{kvp.Key}.png");
-                        CaptureWindowToFile(mainWindow, filePath);
+                        CaptureWindowToFile(mainWindow, filePath, scale);
                         captured.Add(filePath);
                     }
                     catch { }
@@ -82,8 +90,10 @@
             return captured;
         }
 
-        public static void CaptureWindowToFile(Window window, string filePath)
-        {
+        public static void CaptureWindowToFile(Window window, string filePath, double scale = 1.0)
+        {
+            ValidateScale(scale);
+
             // Actual sizes are truncated to whole pixels; before layout they are zero, so the
             // declared Width and Height are used instead.
             var width = (int)window.ActualWidth;
@@ -95,9 +105,13 @@
                 height = (int)window.Height;
             }
 
-            // At 96 DPI one pixel equals one device-independent unit, so the image is at the
-            // window's logical size whatever the screen scaling.
-            var renderTarget = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // The rectangle below stays in device-independent units; a DPI of 96 times the scale
+            // makes each unit cover scale pixels, so 1 keeps the image at the window's logical
+            // size and larger factors add detail instead of stretching a small bitmap.
+            var dpi = 96 * scale;
+            var pixelWidth = (int)Math.Round(width * scale);
+            var pixelHeight = (int)Math.Round(height * scale);
+            var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
 
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
@@ -128,9 +142,10 @@
 
         /// <summary>
         /// Captures the main window to "&lt;name&gt;.png" and returns the full path. Unlike
-        /// CaptureAllScreens, it neither checks for a missing window nor catches errors.
-        /// </summary>
-        public static string CaptureCurrentScreen(string screenshotName)
+        /// CaptureAllScreens, it neither checks for a missing window nor catches errors, so an
+        /// invalid scale throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CaptureCurrentScreen(string screenshotName, double scale = 1.0)
         {
             var imagesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Images");
             if (!Directory.Exists(imagesPath))
@@ -139,7 +154,7 @@
             }
 
             var filePath = Path.Combine(imagesPath, $"{screenshotName}.png");
-            CaptureWindowToFile(System.Windows.Application.Current.MainWindow, filePath);
+            CaptureWindowToFile(System.Windows.Application.Current.MainWindow, filePath, scale);
             return filePath;
         }
 
@@ -169,5 +184,28 @@
         {
             return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Images"), $"{screenshotName}.png");
         }
+
+        /// <summary>
+        /// Returns the device pixels per device-independent unit of the display the window is on,
+        /// for example 1.5 at 150% scaling, or 1.0 when the window has not been shown yet.
+        /// </summary>
+        public static double GetDisplayScale(Window window)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget == null)
+            {
+                return 1.0;
+            }
+
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        private static void ValidateScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive number.");
+            }
+        }
     }
 }
